A picture can only be put into an image field by going through an open-file dialog in whatever form hosts the control. Dragging a picture file from the file manager onto the field does nothing. Users should be able to drop a single picture file on a bound, editable image field and have it loaded as if they had picked it in the dialog. While a usable file is held over the field, the field should be visibly marked. Read-only or unbound fields, folders, several files at once and files that are not pictures must be refused.

The control already has everything needed to take a picture from disk. As the comment at the top of the file says, LoadFromFile moves the data into the property and ends in UpdateImage, which redraws the editor. What is missing is a way for the user to start that from the field itself. The constructor docks the editor and sets its zoom, but nothing there turns on dropping. Unless the base class does so, which is unlikely and still has to be checked, Windows shows the refusal cursor over the field.

Today the path into LoadFromFile comes from the host: IconEditForm passes it openDlg.FileName, and it also calls Bind with an image property and SaveToFile with a name from a save dialog. None of those signatures needs to move. A drop should end in the same public LoadFromFile, so a dropped file and a chosen file are treated identically, including the error picture when the stored data cannot be read.

The first design question is which window should be the drop target. The obvious candidate is picEdit, since it fills the control, but the header comment describes a trap: when reading the image throws, the PictureEdit is replaced by a new one. Handlers and a drop flag on the old editor would vanish with it, and the field would stop accepting files exactly when the user most wants to drop a better one. I would have to move them across on every swap.

Setting AllowDrop on the control itself avoids that. OLE looks for a registered target from the window under the pointer up through its parents, so a child that is not registered lets the drag reach the control. A replacement editor needs no wiring at all, and any small sibling controls lying over the picture are covered too. It also lets me override OnDragEnter, OnDragLeave and OnDragDrop, which is tidier than a class subscribing to its own events.

Next is what counts as acceptable, and I want one method to answer it for both hover and drop. It refuses when the editor is disabled, when it is read-only, or when Property is not an ImageFieldProperty. The disabled test matters because UnBind sets picEdit.Enabled to false, and I would rather not rely on what the base class leaves in Property afterwards. The type test covers a control that has never been bound, where Property is probably null; a pattern test on null is simply false.

Then the data: it must hold a file list with exactly one entry. Taking the first of several would silently ignore the rest, and an image field holds one picture, so refusing is more honest. For the type of file I could write out a list of extensions, but it would drift from what the platform really supports. ImageCodecInfo.GetImageDecoders reports patterns such as "*.JPG;*.JPEG"; splitting on the semicolon and trimming the star gives ".JPG" and ".JPEG". Icons have a decoder as well, which matters for an icon form. The comparison ignores case.

Three inputs show the difference. With one file named logo.png held over an editable field, nothing in this class reacts at present. With the new code the extension ".png" matches ".PNG" in the set, File.Exists is true, the effect becomes Copy and the field is marked; releasing the button loads the file. With notes.txt the extension is not in the set, so the effect is None and no mark appears. A folder called album.png passes the extension test but fails File.Exists, so it is refused as well.

An extension is only a hint, of course. A text file renamed to .png will pass and go to LoadFromFile, just as it would if it were chosen in a dialog. I leave that alone on purpose: decoding the file during the hover would mean reading it while the pointer is moving, and it would give drops different rules from the existing route.

OnDragEnter must always assign an effect, including None. Windows Forms offers the last effect used as the starting value, so assigning only on success could carry Copy over from an earlier drag. I also check that the source allows Copy, and I call the base method last so that a host that subscribes to the event has the final word. I do not need OnDragOver, because the effect chosen on entry is kept, and that spares a disk check on every mouse move.

The drop itself needs care. While OnDragDrop runs, the program the file came from is waiting, and an exception thrown there goes back to OLE as a failure code instead of reaching the application's usual handling. A locked file would then fail with no sign at all. So the handler only validates and posts the load with BeginInvoke. The source is released at once, and an error in LoadFromFile surfaces the way any other error on the UI thread does.

Posting opens a small gap in which the control could be bound to something else. I capture the property at the moment of the drop and, when the posted call runs, continue only if Property is still that same object and the editor is still enabled. Otherwise a file meant for one record could land in another.

For the mark I considered changing the editor's own border or background. A large picture hides the background, and any change to the editor has to be undone on the right instance if it is swapped. A frame drawn by the control is independent of that: I widen Padding, which makes the docked editor shrink, and OnPaint fills the strip that opens with the highlight colour. The width is 2 scaled by the display factor, so 2 pixels at a factor of 1 and 3 at 1.5. The earlier padding is remembered and restored.

The frame must not outlive the situation it describes. It goes when the drag leaves and when the file is dropped. Messages are still processed during a drag, so the control may also be unbound or refreshed meanwhile. UnBind therefore removes it, and so does UpdateImage at its start, before any replacement editor could copy the shrunken size. If a drop follows anyway, it is checked afresh, so a stale cursor cannot push a file into a field that has become read-only.

Tests can drive the drag overrides through a small subclass with a DataObject holding a file list. They should pin Copy for one existing picture with an upper-case or lower-case extension, and None for two files, a folder, a text file, a read-only property, and a control that was never bound or has been unbound. They should check that Padding returns to its earlier value after leave, drop and UnBind, that rebinding before the posted load runs leaves the new property untouched, and that a drop still works after the editor has been replaced by the error one. One thing still to be checked by hand is whether IconEditForm does extra work after its own call to LoadFromFile that a drop would now skip.

@@ -4,10 +4,18 @@
  * property and disk. Bind and LoadFromFile both end in UpdateImage, which reads the property's
  * image. If that read throws, the PictureEdit is replaced by a new one showing an error picture,
  * and from then on picEdit, and so MainControl, refer to the replacement.
+ *
+ * A single picture file can also be dropped on the control while it is bound and editable; it goes
+ * through LoadFromFile. The control itself is the drop target, so replacing the PictureEdit does
+ * not affect dropping. A frame is drawn around the editor while a usable file is held over it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms.Controls;
@@ -24,6 +32,18 @@
         private IContainer components;
         private PictureEdit picEdit;
 
+        // Extensions of the formats the platform can decode, such as ".PNG". A decoder lists its
+        // patterns in one string, as in "*.JPG;*.JPEG".
+        private static readonly HashSet<string> PictureExtensions = new HashSet<string>(
+            ImageCodecInfo.GetImageDecoders()
+                .SelectMany(codec => codec.FilenameExtension.Split(';'))
+                .Select(pattern => pattern.TrimStart('*')),
+            StringComparer.OrdinalIgnoreCase);
+
+        // True while the drop frame is shown; normalPadding is the padding to put back afterwards.
+        private bool dropHighlighted;
+        private Padding normalPadding;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,6 +54,8 @@
             // Zoom follows the display scale so the picture keeps its apparent size on high-DPI
             // screens.
             picEdit.Properties.ZoomPercent = Display.GetDisplayScaleFactorPercent();
+            // Set on the control, not on picEdit, so that it outlives a replaced editor.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -73,6 +95,7 @@
         public override void UnBind()
         {
             base.UnBind();
+            SetDropHighlight(false);
 
             picEdit.Visible = false;
             picEdit.Enabled = false;
@@ -84,6 +107,10 @@
         /// </summary>
         private void UpdateImage()
         {
+            // A refresh can arrive in the middle of a drag. The frame comes off first, so that a
+            // replacement editor does not copy the reduced size; a drop is checked again anyway.
+            SetDropHighlight(false);
+
             // The error picture is fetched before the try so it is ready for the catch branch.
             Image img = (Image)CommonResources.Resources[@"Image.Error"];
             try
@@ -147,6 +174,118 @@
             ImageProperty.SaveToFile(fileName);
         }
 
+        #region 拖放文件
+
+        /// <summary>
+        /// 取得可以放入的图片文件，不可放入时返回 null
+        /// </summary>
+        private string GetDroppableFile(IDataObject data)
+        {
+            // UnBind leaves the editor disabled; before the first Bind the type check fails.
+            if (!picEdit.Enabled || picEdit.Properties.ReadOnly || !(Property is ImageFieldProperty))
+            {
+                return null;
+            }
+
+            // The field holds one picture, so several files at once are refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, whatever its name ends in.
+            string file = files[0];
+            return PictureExtensions.Contains(Path.GetExtension(file)) && File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// 拖入
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            bool droppable = (drgevent.AllowedEffect & DragDropEffects.Copy) != 0
+                && GetDroppableFile(drgevent.Data) != null;
+            // None is set explicitly because Effect may start with the value of an earlier drag.
+            drgevent.Effect = droppable ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(droppable);
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// 拖离
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetDropHighlight(false);
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// 放下
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            SetDropHighlight(false);
+
+            string file = GetDroppableFile(drgevent.Data);
+            if (file == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this method returns, and an exception thrown here would
+            // be lost in OLE. The load is posted so that neither happens.
+            Property target = Property;
+            BeginInvoke(new Action(() =>
+            {
+                // The control may have been bound to something else in the meantime.
+                if (ReferenceEquals(target, Property) && picEdit.Enabled)
+                {
+                    LoadFromFile(file);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 显示或隐藏拖放边框
+        /// </summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (dropHighlighted == highlighted)
+            {
+                return;
+            }
+
+            dropHighlighted = highlighted;
+            if (highlighted)
+            {
+                // The docked editor shrinks by the padding and uncovers the strip OnPaint fills.
+                normalPadding = Padding;
+                Padding = new Padding((int)(2 * Display.GetDisplayScaleFactor()));
+            }
+            else
+            {
+                Padding = normalPadding;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制拖放边框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (dropHighlighted)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, ClientRectangle);
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
